Every `show` and every `press` or `slider` walks the on-screen UI far more times than it needs to. The screen dump re-checks each object's visibility by climbing to its root canvas, and it climbs again for each button to decide whether it is locked. Finding a button or slider by name builds the full path string of every such component in the scene.

On deep or busy menus this makes the most frequent host commands cost much more than the UI's size warrants. The output must stay identical, and so must what press and slider accept, refuse or report.

The two hot paths in the host are `Screen`, which runs on every `show` and after every scripted step in the tests, and `Matching`, which runs on every `press` and `slider`.

`Screen` hands each root RectTransform to `Widgets`. `Widgets` recurses over the tree and begins each node with `Visible(t)`. `Visible` tests `activeInHierarchy` and then loops from `t` up to the root. At every level it reads `localScale.x` and calls `GetComponent<CanvasGroup>()`. Finally it projects the position into the root's space. So a node at depth d costs d+1 component lookups, and the whole tree costs quadratic work in its depth. Buttons pay again, because `Interactable(button)` walks the same chain a second time, fetching the CanvasGroup at every level once more.

This is all wasted inside `Widgets`, because the recursion already guarantees the ancestors. An invisible node returns before recursing, so a child is only visited when its parent passed `Visible`. That means the parent is active, on screen, and it and every ancestor has non-zero x scale and no CanvasGroup faded to zero.

Given that, `Visible(child)` reduces to three checks: the child is active in the hierarchy, its own scale and alpha pass, and it is on screen. The on-screen test only looks at the node's own position, so it still has to run per node. The root call from `Screen` has no ancestors, so the same reduced test is exact there as well.

Lock state works the same way. `Interactable` is `button.interactable` together with "no CanvasGroup from the button up to the root has interactable false". If I carry a flag down the recursion, I can fold in each node's group as I pass it. The flag starts true at the root and turns false once any group is non-interactable. The flag at a button then equals the walk that `Interactable` does.

I fetch the CanvasGroup once per node and use it for both the alpha test and the flag. The position projection moves into a small `OnScreen` helper so that `Visible` and `Widgets` share it, and I move its comment with it. `Visible` stays as it is for `Matching`, since a component found by search has no checked ancestors.

I could have memoised `Visible` per transform inside `Screen` instead. That would need a dictionary per call, and it would still leave `Interactable` walking. Passing state down the recursion costs nothing and fits how `Widgets` already prunes subtrees. The comment that says buttons are marked locked "by the same test that Press uses" becomes false in its literal sense, so I rewrite it. The new comment says the flag gives the same answer as `Interactable`, which is what still keeps shown-locked and press-refused in agreement.

`Matching` builds `Path(c.transform)` for every Button or Slider in the scene. Each build is a recursive string concatenation per level plus a `Replace`, and the result is compared against the wanted name only afterwards.

A match needs the cleaned path to equal `name` or to end with "/" + `name`. That path also ends with the object's own name with "(Clone)" removed, because the marker holds no slash and so is stripped per part. Two strings that both end the same string must have one ending the other. So when neither the cleaned own name ends with `name` nor `name` ends with it, no match is possible.

I use this as a cheap pre-check before building the path. Everything that passes still goes through the exact old test and `Visible`, so the result list and its order are unchanged. The mutual suffix test, rather than plain equality with the last path part of `name`, also stays correct for an object whose own name contains a slash.

Take `press GameOver/RePlay` on a scene whose buttons are named RePlay, Play and Level3, among others. Today every button gets its full path built. With the pre-check, "Level3" fails immediately, because it neither ends with nor is ended by "GameOver/RePlay", while "Play" passes, since "GameOver/RePlay" ends with it, and is then rejected by the path check. "RePlay" passes, since "GameOver/RePlay" ends with it, and then the path check runs as before. `press Play` still rejects RePlay, because "RePlay" ends with "Play" and so passes the pre-check, but the full path does not end with "/Play".

For `show`, take a Text four levels under a canvas. Today it costs five CanvasGroup lookups for visibility, and a button there costs five more for its lock state. Now each costs one lookup, and the printed line is the same: the same name, text, slider value, bracket, "(locked)" and "(faded)" marks, and indent.

The edge cases are mostly about ordering. A root with zero x scale still prints nothing. A CanvasGroup with alpha 0 still prunes its subtree before its interactable flag matters. A non-interactable group that is visible still locks every button beneath it, since the flag passes false to all children.

`Press` keeps calling `Interactable`, so the message "Button Level3 is locked." is unchanged. The `Widgets` signature gains the flag, and its only other caller, in `Screen`, passes true.

A test should pin down three things. First, a button under a visible panel whose CanvasGroup is non-interactable appears in `show` as "(locked)", and `press` refuses it with the same locked message. Second, a panel at zero scale still hides its children. Third, `press Play` does not pick RePlay, while `press GameOver/RePlay` still resolves to the single button.

@@ -160,6 +160,11 @@
             List<T> list = new List<T>();
             foreach (T c in UnityEngine.Object.FindObjectsOfType<T>())
             {
+                // The cleaned path ends with the object's own cleaned name, so for a match one of
+                // that name and the wanted path end must end with the other; testing this first
+                // skips building the whole path for every other component in the scene.
+                string own = c.transform.name.Replace("(Clone)", "");
+                if (!own.EndsWith(name) && !name.EndsWith(own)) continue;
                 // Removing (Clone) lets a spawned prefab be named as built, and the slash in
                 // EndsWith keeps matches to whole path parts: GameOver/RePlay matches
                 // Canvas/GameOverInfo/GameOver/RePlay, but Play does not match RePlay.
@@ -186,9 +191,14 @@
                 CanvasGroup g = p.GetComponent<CanvasGroup>();
                 if (g != null && g.alpha <= 0f) return false;
             }
-            // The position is taken in the root's own space, so the root canvas's scale does not
-            // matter; a panel built at x 1000, such as AdventureUI, counts as off screen whenever
-            // the screen is at most 1000 pixels wide.
+            return OnScreen(t);
+        }
+
+        // The position is taken in the root's own space, so the root canvas's scale does not
+        // matter; a panel built at x 1000, such as AdventureUI, counts as off screen whenever
+        // the screen is at most 1000 pixels wide.
+        static bool OnScreen(Transform t)
+        {
             Vector3 local = t.root.InverseTransformPoint(t.position);
             return Math.Abs(local.x) < UnityEngine.Screen.width && Math.Abs(local.y) < UnityEngine.Screen.height;
         }
@@ -213,7 +223,7 @@
                 // Only root objects with a RectTransform start a tree, which covers the canvases
                 // and any UI object left at the root, while the player and the world are reported
                 // by World.
-                if (go.transform.parent == null && go.transform is RectTransform) Widgets(go.transform, 0, sb);
+                if (go.transform.parent == null && go.transform is RectTransform) Widgets(go.transform, 0, true, sb);
             }
             Controller player = UnityEngine.Object.FindObjectOfType<Controller>();
             if (player != null) World(player, sb);
@@ -232,11 +242,20 @@
             return sb.ToString().TrimEnd();
         }
 
-        static void Widgets(Transform t, int depth, StringBuilder sb)
+        static void Widgets(Transform t, int depth, bool groupsInteractable, StringBuilder sb)
         {
             // An invisible object prunes its whole subtree, and each level down adds two spaces of
-            // indent.
-            if (!Visible(t)) return;
+            // indent. Since a child is only reached when its parent passed, every ancestor is
+            // already known to be shown, so only t's own scale, fade and position are tested here;
+            // this gives the same answer as Visible without walking up to the root for every
+            // object.
+            if (!t.gameObject.activeInHierarchy || t.localScale.x == 0f) return;
+            CanvasGroup group = t.GetComponent<CanvasGroup>();
+            if (group != null && group.alpha <= 0f) return;
+            if (!OnScreen(t)) return;
+            // groupsInteractable stays true only while no CanvasGroup from the root down to t
+            // blocks interaction.
+            if (group != null && !group.interactable) groupsInteractable = false;
             string line = t.name;
             Text text = t.GetComponent<Text>();
             Slider slider = t.GetComponent<Slider>();
@@ -244,12 +263,13 @@
             Image image = t.GetComponent<Image>();
             if (text != null) line += ": \"" + text.text + "\"";
             if (slider != null) line += " = " + slider.value.ToString("F2", CultureInfo.InvariantCulture);
-            // Buttons are bracketed and marked locked by the same test that Press uses, so a
-            // button shown as locked is one that press will refuse.
-            if (button != null) line = "[" + line + "]" + (Interactable(button) ? "" : " (locked)");
+            // Buttons are bracketed and marked locked when the button or a CanvasGroup above it
+            // blocks interaction, the same answer Interactable gives Press, so a button shown as
+            // locked is one that press will refuse.
+            if (button != null) line = "[" + line + "]" + (button.interactable && groupsInteractable ? "" : " (locked)");
             if (image != null && image.alpha <= 0f) line += " (faded)";
             sb.AppendLine(new string(' ', 2 * depth) + line);
-            foreach (Transform child in t) Widgets(child, depth + 1, sb);
+            foreach (Transform child in t) Widgets(child, depth + 1, groupsInteractable, sb);
         }
 
         static void World(Controller player, StringBuilder sb)
